When the local account smoke run fails, account-smoke.txt gives only the phase and the exception type. One phase can hold several checks and waits, so the reader cannot tell which one failed, or what value it saw, without running it again under a debugger. The report should also say which check or wait was not met. For the approval status, the handoff HTTP statuses and the managed session's remaining time, it should show the observed values. The existing FAIL line, exception types and PASS lines must stay as they are, and no fixture credentials may reach the report.

The catch block writes one FAIL line for a failure: FAIL, the phase, and the exception type name in brackets. Check throws an InvalidOperationException with the same generic message every time, and its own comment admits that the description of the failed check never reaches the verdict file. WaitFor does put its description into the TimeoutException message, but the catch deliberately ignores messages, so that text is lost as well. The information exists at the moment of failure and is thrown away.

This matters because a phase is coarser than a check. The check on the handoff and navigation statuses and the check on the session's remaining seconds run one after the other with no new phase between them. If either fails, the FAIL line says the same thing, and the reader has to work out from the PASS lines before it whether the site answered with a wrong status or issued a session of the wrong length.

The cheapest idea is to write exception.Message in the catch. I reject it, because the comment on phase makes a point of never recording messages, and with good reason: exceptions from the browser, the HTTP client or the JSON parser can carry text this class does not control. Check and WaitFor, by contrast, receive descriptions written as fixed text for the report, so only what those two supply should get through.

Another option is a dedicated exception class carrying the detail. That would change the type name printed in the FAIL line, and the difference between InvalidOperationException and TimeoutException is useful there. Exception.Data suits this better: the detail travels with the exception under a private key, the type stays as it is, and an exception from anywhere else simply has no such entry. The catch reads the entry and, when it is present, adds a separate DETAIL line after the unchanged FAIL line.

Naming the check is half the value; the other half is what it saw. I give Check an optional last argument for observed values, so calls that pass three arguments keep working and only the checks with something useful to say supply it. Those are the approval status after polling, the two statuses from the browser diagnostics, the launcher-web sessions reported by the helper, and the answers to the replayed and foreign-origin posts. All of these are numbers or an enum name, so nothing sensitive is added.

Take the replay check. Suppose the replayed post is answered with 403 instead of 422. Today the file gets "FAIL native handoff replay boundary (InvalidOperationException)" and nothing about the status. With the change that line is identical, and the next one reads "DETAIL check not met: Replaying the consumed native handoff is rejected with HTTP 422; observed HTTP 403". That tells the reader at once that the request was refused, only with a different code from the one the check wants.

Take the session check next, with one launcher-web session that has 1650 seconds left and proof_preserved equal to 1. The condition needs more than 1700 and at most 1800, so it fails both now and afterwards. Today the 1650 is nowhere in the report. Afterwards the detail ends with "observed 1 launcher-web sessions; seconds left 1650, proof preserved 1", which separates a lifetime problem from a missing or duplicate session. With no session at all the text is just "0 launcher-web sessions", because the per-session part is built from the list and never indexes into it.

That last point needs care in general, since the observed text is built before Check knows whether the condition holds. It must not throw where the present code would pass. For the sessions I concatenate the JSON tokens directly, and an absent field becomes empty text. For the statuses I move the same GetValueOrDefault reads into locals, so a missing field still counts as 0. For polling I pass only the status: if it shows Authorized and the check still fails, the management scope is the half that is missing, and I do not need to read that property a second time.

WaitFor can end badly in two ways. It can run out its 30 seconds, or Evaluate can throw on any try, which ends the wait at once. Both deserve the description, so I wrap the loop and the timeout in one try, attach the detail in the catch, and rethrow with a bare throw so that the type and stack survive. I also include the number of tries and the elapsed whole seconds. A page that breaks on the first evaluation shows one try in 0 seconds, while a form that never appears shows many tries over about 30 seconds. The time limit and the 150 ms pause stay as they are.

A few exceptions hand out a read-only Data dictionary, and writing to it would replace the real failure with a different one. The small helper that attaches the detail therefore checks IsReadOnly first and does nothing in that case. The report then falls back to the FAIL line alone, which is no worse than today. The same holds for failures raised outside Check and WaitFor, such as a cast on a missing seconds_left field inside the condition itself.

Two comments become false and have to be corrected: the one on phase, which says only the phase and type name are recorded, and the summary on Check, which says the description is not shown. Anything that reads account-smoke.txt by machine will meet one new kind of line after a failure. A reader that looks for the PASS and FAIL prefixes is probably unaffected, but that still has to be checked.

A test should pin down that a false condition with an observed value yields a detail holding both the description and that value, and that one without an observed value has no trailing "observed" part. It should also confirm that an exception thrown during a wait keeps its type and gains the wait's description, and that an unrelated exception adds no DETAIL line. Finally, a passing run should produce the same PASS lines as now, since the observed text is used only when a condition is false.

@@ -150,6 +150,11 @@
     internal static class HubAccountSmoke
     {
         /// <summary>
+        /// Key in Exception.Data under which Check and WaitFor leave the text for the DETAIL line of
+        /// the verdict file.
+        /// </summary>
+        private const string FailureDetailKey = "AccountSmokeDetail";
+        /// <summary>
         /// While this file exists, a fixture run is active. Run refuses to start if it is already
         /// present, and cleanup treats the file still existing afterwards as a failure.
         /// </summary>
@@ -182,8 +187,9 @@
             // at 167 also requires that no token sits directly in the settings root.
             string tokenPath = Path.Combine(environment.GetAccountDataDirectory(settings), "website-account.dpapi");
             List<string> verdicts = new List<string>();
-            // phase names the step in progress. The catch records only this name and the exception
-            // type name, never the exception message.
+            // phase names the step in progress. The catch records this name, the exception type
+            // name and, for a failed check or wait, the detail attached to the exception. The
+            // exception message itself is never recorded.
             string phase = "fixture availability";
             // This is set before the create command runs, so a helper that fails halfway still
             // gets a cleanup attempt in finally.
@@ -239,7 +245,7 @@
                 // There are at most four polls in total, the first plus up to three while still
                 // Pending, with no delay between them. Any other status ends the loop at once.
                 for (int attempt = 0; status == HubAuthorizationStatus.Pending && attempt < 3; attempt++) status = await accounts.PollAsync(CancellationToken.None);
-                Check(verdicts, status == HubAuthorizationStatus.Authorized && accounts.CanManageWebsite, "Actual HubAccounts receives and stores the approved management scope");
+                Check(verdicts, status == HubAuthorizationStatus.Authorized && accounts.CanManageWebsite, "Actual HubAccounts receives and stores the approved management scope", "status " + status);
                 Check(verdicts, File.Exists(tokenPath) && !File.Exists(Path.Combine(settings, "website-account.dpapi")), "Development approval is stored separately from the production token location");
                 phase = "native account directory";
                 HubAccountDirectory directory = await accounts.LoadAccountsAsync(CancellationToken.None);
@@ -261,22 +267,29 @@
                 JToken network = diagnostics["network"];
                 // Missing status fields read as 0 through GetValueOrDefault, so absent diagnostics
                 // fail the check instead of throwing.
-                Check(verdicts, ((int?)network["handoffStatus"]).GetValueOrDefault() == 303 && ((int?)network["navigationStatus"]).GetValueOrDefault() == 200, "Native handoff receives HTTP 303 and completes on the authenticated HTTP 200 page");
+                int handoffStatus = ((int?)network["handoffStatus"]).GetValueOrDefault();
+                int navigationStatus = ((int?)network["navigationStatus"]).GetValueOrDefault();
+                Check(verdicts, handoffStatus == 303 && navigationStatus == 200, "Native handoff receives HTTP 303 and completes on the authenticated HTTP 200 page", "handoff HTTP " + handoffStatus + ", page HTTP " + navigationStatus);
                 // The helper's inspect output is a JSON array; only entries of kind launcher-web
                 // are kept.
                 List<JObject> fixtureSessions = JArray.Parse(await FixtureCommand("inspect")).OfType<JObject>().Where(item => (string)item["kind"] == "launcher-web").ToList();
+                // Built from the whole list, so it is safe for any number of sessions; an absent
+                // field shows as empty text.
+                string observedSessions = fixtureSessions.Count + " launcher-web sessions" + string.Concat(fixtureSessions.Select(item => "; seconds left " + item["seconds_left"] + ", proof preserved " + item["proof_preserved"]));
                 // seconds_left must lie in 1701 to 1800. A fresh 30-minute session read within
                 // about 100 seconds passes, for example 1750, while 1700 or a longer-lived session
                 // fails.
-                Check(verdicts, fixtureSessions.Count == 1 && (int)fixtureSessions[0]["seconds_left"] > 1700 && (int)fixtureSessions[0]["seconds_left"] <= 1800 && (int)fixtureSessions[0]["proof_preserved"] == 1, "Managed session is limited to 30 minutes and preserves authentication proof");
+                Check(verdicts, fixtureSessions.Count == 1 && (int)fixtureSessions[0]["seconds_left"] > 1700 && (int)fixtureSessions[0]["seconds_left"] <= 1800 && (int)fixtureSessions[0]["proof_preserved"] == 1, "Managed session is limited to 30 minutes and preserves authentication proof", observedSessions);
                 phase = "native handoff replay boundary";
                 // The same grant was already redeemed by OpenSession, so posting it again from the
                 // correct origin must return 422.
-                Check(verdicts, await PostHandoff(session, LocalOrigin.GetLeftPart(UriPartial.Authority)) == (HttpStatusCode)422, "Replaying the consumed native handoff is rejected with HTTP 422");
+                HttpStatusCode replayStatus = await PostHandoff(session, LocalOrigin.GetLeftPart(UriPartial.Authority));
+                Check(verdicts, replayStatus == (HttpStatusCode)422, "Replaying the consumed native handoff is rejected with HTTP 422", "HTTP " + (int)replayStatus);
                 phase = "native handoff foreign-origin boundary";
                 HubWebsiteSession freshSession = await accounts.GetWebsiteSessionAsync("security", CancellationToken.None);
                 // A new grant is posted with a foreign Origin header; the site must answer 403.
-                Check(verdicts, await PostHandoff(freshSession, "https://foreign.invalid") == HttpStatusCode.Forbidden, "A foreign Origin cannot redeem a fresh native handoff and receives HTTP 403");
+                HttpStatusCode foreignStatus = await PostHandoff(freshSession, "https://foreign.invalid");
+                Check(verdicts, foreignStatus == HttpStatusCode.Forbidden, "A foreign Origin cannot redeem a fresh native handoff and receives HTTP 403", "HTTP " + (int)foreignStatus);
                 // The same fresh grant is then redeemed normally, which shows that the rejected
                 // foreign attempt did not consume it.
                 await managed.OpenSession(freshSession);
@@ -335,6 +348,10 @@
                 // when it is still null.
                 failedPhase = phase;
                 verdicts.Add("FAIL " + phase + " (" + exception.GetType().Name + ")");
+                // Only Check and WaitFor attach a detail, built from their fixed descriptions and
+                // plain observed values. Any other exception adds no DETAIL line.
+                string detail = exception.Data[FailureDetailKey] as string;
+                if (detail != null) verdicts.Add("DETAIL " + detail);
                 // Diagnostics and a screenshot are attempted only when the managed browser exists
                 // and the fixture was read, since sanitizing needs the fixture values.
                 if (managed != null && managed.BrowserReady && fixture != null)
@@ -391,13 +408,27 @@
         }
 
         /// <summary>
-        /// A false condition throws with a generic message, so the verdict file shows the phase
-        /// name and not the description of the failed check.
-        /// </summary>
-        private static void Check(List<string> verdicts, bool condition, string description)
-        {
-            if (!condition) throw new InvalidOperationException("Local account check failed.");
+        /// A false condition throws with a generic message and attaches the description, so the
+        /// verdict file names the failed check as well as the phase. The observed text is used only
+        /// on failure and must never contain fixture credentials.
+        /// </summary>
+        private static void Check(List<string> verdicts, bool condition, string description, string observed = null)
+        {
+            if (!condition)
+            {
+                InvalidOperationException failure = new InvalidOperationException("Local account check failed.");
+                AttachDetail(failure, "check not met: " + description + (observed == null ? "" : "; observed " + observed));
+                throw failure;
+            }
             verdicts.Add("PASS " + description);
+        }
+        /// <summary>
+        /// Leaves the detail on the exception without changing its type or message. A few runtime
+        /// exceptions have read-only data; those are left alone so the real failure is kept.
+        /// </summary>
+        private static void AttachDetail(Exception exception, string detail)
+        {
+            if (!exception.Data.IsReadOnly) exception.Data[FailureDetailKey] = detail;
         }
         /// <summary>
         /// Serializes a string as a quoted, escaped JSON literal so fixture values and selectors
@@ -420,17 +451,29 @@
         }
         /// <summary>
         /// Polls every 150 ms for up to 30 seconds, roughly 200 tries. An exception from Evaluate
-        /// ends the wait at once instead of being retried.
+        /// ends the wait at once instead of being retried. Either way the exception leaves with the
+        /// description, the number of tries and the elapsed seconds attached.
         /// </summary>
         private static async Task WaitFor(HubAccountWindow window, string expression, string description)
         {
-            DateTime until = DateTime.UtcNow.AddSeconds(30);
-            while (DateTime.UtcNow < until)
-            {
-                if (await Evaluate(window, expression)) return;
-                await Task.Delay(150);
-            }
-            throw new TimeoutException("Timed out during " + description + ".");
+            DateTime started = DateTime.UtcNow;
+            DateTime until = started.AddSeconds(30);
+            int tries = 0;
+            try
+            {
+                while (DateTime.UtcNow < until)
+                {
+                    tries++;
+                    if (await Evaluate(window, expression)) return;
+                    await Task.Delay(150);
+                }
+                throw new TimeoutException("Timed out during " + description + ".");
+            }
+            catch (Exception exception)
+            {
+                AttachDetail(exception, "wait not met: " + description + "; tries " + tries + ", seconds " + (int)(DateTime.UtcNow - started).TotalSeconds);
+                throw;
+            }
         }
         private static async Task StartProfileCheck(HubAccountWindow window, string condition)
         {
